When a thumbnail cannot be produced, the browser gives no usable explanation: a failed generation prints only an empty line. A stored thumbnail file that turns out to be damaged is also handed to the decoder again on every later request, so that item never gets its picture back. We want such a file replaced by a fresh download, without touching the user's own files and without endlessly re-fetching content that is simply not an image. Failed downloads should leave nothing behind, failures should say which item and why, and shutting down must not crash on waiting requests.

The starting point is what happens when a path already exists for an item. LoadThumbnail queues LoadImageAndRefreshThumbnailAsync with that path and returns at once, so generation is never considered. That is right while the file is good. If the bytes are damaged, EndInit throws inside the queued work, and nothing in these lines reacts. The file stays where it is, the next request finds the same path, and the same decode fails again. The item is stuck until something outside this flow removes the file or the item itself changes.

The other failure path is quieter still. Generation is wrapped in a catch that discards the exception object and calls Console.WriteLine(String.Empty). The reader of the console learns that something happened, but not for which item, nor whether it was the fetch, the download or the decoding. The download failure itself carries only the text "Error downloading", and even that is lost in the catch. The three retries, ten seconds apart, also pass without a word.

The third gap is in ProcessThumbnail. It is async void and awaits _threadBlocker.WaitAsync(_locker.Token) outside any try. A cancelled token makes that await throw, and a disposed token source makes reading Token throw. Nobody can observe an exception from an async void method through a task, so it surfaces as an unhandled one and can take the process down. BrowserItemViewModel calls LoadThumbnail on the singleton with itself and its browser view model and gets no task back, so it has no way to help.

For the damaged file I first need to tell bad content from other trouble. I move the decoding into DecodeImage, which turns a decoding failure into an InvalidDataException with the path and the underlying message, keeping the original as the inner exception. IOException and UnauthorizedAccessException pass through untouched. A file that is locked or not accessible says nothing about its content, and deleting it on that evidence would be wrong. Those cases are reported and the file is left alone for the next request.

LoadStoredThumbnailAsync then wraps the load of an existing file. On InvalidDataException it reports the failure and asks ProcessThumbnail to generate again, passing the hash of the damaged file. I considered deleting right there, but another generation of the same item could be writing to that very name at that moment. ProcessThumbnail already has a key that lets only one generation per item through, so I let the deletion happen inside the generation. If one is running, the new request returns early and deletes nothing.

The most important guard concerns whose file it is. CheckExist does not always return a cache path; it can return the item's own file, and that must never be deleted because it will not decode. So regeneration is requested only when the path equals Path.Combine(TempDir, hash). DiscardCachedFile strengthens this by taking a hash rather than a path, so it can only build names inside TempDir. A broken picture in a user's own folder is reported and otherwise left as it is.

There is a trap on the other side. Some content will never decode, for instance a file with an image extension that holds text. Replacing it on every request would trade one pointless decode for one pointless download plus a decode. I therefore remember the hash when a freshly downloaded file fails to decode, in _undecodableFiles, and a stored file with that hash is not fetched again. The memory lasts as long as the manager, which seems enough: a new run of the program tries once more and then settles. The set is touched from queue threads, so it is locked; no await sits inside the lock, and a plain lock is enough.

Within GenerateThumbnailAsync I place the deletion after the IsNeedRefreshThumbnail check. If the user has left the folder, the method returns before doing anything, and it makes no sense to remove a file that is not about to be replaced. The damaged file then simply waits for the next visit, where the decode fails again and the replacement gets its turn.

A damaged file most likely comes from a download that broke off, so I also want to stop producing them. GetThumbnailPreview downloads under the hash name, and a transfer that throws or returns null may leave part of the file there. Whether the transfer code cleans up after itself still has to be checked, but deleting a name that does not exist is harmless with File.Delete. I do it in a finally block whenever no downloaded entry came back, so it covers both outcomes and each retry starts clean. The null case still throws, because that is what makes the policy repeat the work.

One platform detail matters for the replacement. The new file has the same path, and WPF keeps an image cache keyed by URI. A decoder remembered from the damaged file could be served for the fresh one. DecodeImage therefore sets BitmapCreateOptions.IgnoreImageCache, so the content really is read from disk. The decode width of 132, OnLoad and Freeze stay the same.

For messages I keep Console.WriteLine, which the code already uses, and give it one shape in ReportFailure: the item's full name, what failed, and the exception's message. The retry policy gets a callback that reports each failed attempt with the delay before the next; the count of three and the ten seconds are unchanged. For ProcessThumbnail I catch only OperationCanceledException and ObjectDisposedException around the wait, since both mean the manager has been shut down. Nothing has been added to _hashSet at that point, so returning leaves nothing to undo.

Take an item /photos/cat.jpg whose stored file holds random bytes. Under the present lines the decode throws, no thumbnail is set, and the next request does exactly the same. Under the new lines the console shows "Thumbnail for '/photos/cat.jpg': loading the stored file failed:" followed by the reason, the file is deleted, a fresh one is downloaded and decoded, and the thumbnail is set. If the fresh one fails too, its hash is remembered, and the following request reports the failure without a download.

Take next a download that returns null on all four attempts. At present each attempt throws "Error downloading", and after thirty seconds of waiting an empty line appears. With the change, each of the first three attempts prints that fetching the preview failed, that the next attempt comes in 10 seconds, and that the download returned no file. The fourth ends in a line saying that generating the thumbnail failed, with the same reason, and no file remains under the hash name.

Tests should pin the decisions rather than the wording. A damaged file under the cache name is replaced; a damaged file elsewhere survives byte for byte; a locked file is neither deleted nor fetched again; content that never decodes is downloaded once and not a second time in the same run. A transfer that writes some bytes and then throws must leave no file behind. Finally, a ProcessThumbnail call still waiting when Dispose runs must end without an unhandled exception. The static TempDir and the singleton make this awkward to isolate, so some of it will probably be checked by hand.

@@ -46,6 +46,14 @@
         /// requests for that item return early.
         /// </summary>
         private readonly HashSet<string> _hashSet = new HashSet<string>();
+
+        /// <summary>
+        /// Cache names whose freshly downloaded file could not be decoded. Another download would
+        /// most likely bring the same content, so these are not fetched again. Guarded by locking
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<string> _undecodableFiles = new HashSet<string>();
+
         /// <summary>
         /// Cancelled in Dispose so that ProcessThumbnail calls still waiting on _threadBlocker stop
         /// waiting.
@@ -90,20 +98,65 @@
 
             if (path != null)
             {
-                _transferQueue.AddNewWorkItem(() => LoadImageAndRefreshThumbnailAsync(item, path));
+                _transferQueue.AddNewWorkItem(() => LoadStoredThumbnailAsync(item, browserVm, path, hash));
                 return;
             }
 
             ProcessThumbnail(item, browserVm);
         }
 
-        private async void ProcessThumbnail(BrowserItemViewModel item, BrowserViewModel browserVm)
+        /// <summary>
+        /// Loads a thumbnail from a file already on disk. A cached file that cannot be decoded is
+        /// generated again; any other failure is only reported.
+        /// </summary>
+        private async Task LoadStoredThumbnailAsync(BrowserItemViewModel item, BrowserViewModel browserVm, string path, string hash)
+        {
+            try
+            {
+                await LoadImageAndRefreshThumbnailAsync(item, path);
+            }
+            catch (InvalidDataException e)
+            {
+                ReportFailure(item, "loading the stored file failed", e);
+
+                // CheckExist can also return the item's own file, which must never be replaced, so
+                // only a file stored under its cache name qualifies.
+                if (path == Path.Combine(TempDir, hash) && !IsKnownUndecodable(hash))
+                {
+                    ProcessThumbnail(item, browserVm, hash);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, "loading the stored file failed", e);
+            }
+        }
+
+        private bool IsKnownUndecodable(string hash)
+        {
+            lock (_undecodableFiles)
+            {
+                return _undecodableFiles.Contains(hash);
+            }
+        }
+
+        private async void ProcessThumbnail(BrowserItemViewModel item, BrowserViewModel browserVm, string damagedHash = null)
         {
             string key = string.Format(ResourceStringLoader.GetString(-1412321444), item.Account.ID, item.Model.ItemId);
 
             // Checking and adding happen under the semaphore so two concurrent requests for the
             // same item cannot both pass the Contains test.
-            await _threadBlocker.WaitAsync(_locker.Token);
+            try
+            {
+                await _threadBlocker.WaitAsync(_locker.Token);
+            }
+            catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException)
+            {
+                // The manager has been shut down. Nothing can await this method, so an exception
+                // leaving it would be unhandled.
+                return;
+            }
+
             try
             {
                 if (_hashSet.Contains(key))
@@ -124,11 +177,11 @@
                 {
                     try
                     {
-                        await GenerateThumbnailAsync(item, browserVm);
+                        await GenerateThumbnailAsync(item, browserVm, damagedHash);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Console.WriteLine(String.Empty);
+                        ReportFailure(item, "generating the thumbnail failed", e);
                     }
                 }
                 finally
@@ -192,18 +245,24 @@
             return info.Exists && info.Length > 0;
         }
 
-        private async Task GenerateThumbnailAsync(BrowserItemViewModel item, BrowserViewModel browserVm)
+        private async Task GenerateThumbnailAsync(BrowserItemViewModel item, BrowserViewModel browserVm, string damagedHash)
         {
             // Skips the work when the user has left the item's folder between queuing and running.
             if (!IsNeedRefreshThumbnail(item, browserVm))
             {
                 return;
+            }
+
+            // Deleted only here, where no other generation of this item can be writing the file.
+            if (damagedHash != null)
+            {
+                DiscardCachedFile(damagedHash);
             }
 
             FileEntryBase entry = null;
             // Any exception from fetching or downloading is retried by this policy; a null entry
             // means no thumbnail is possible and ends generation.
-            await GetRetryPolicy().ExecuteAsync(async () =>
+            await GetRetryPolicy(item).ExecuteAsync(async () =>
             {
                 entry = await GetThumbnailPreview(item);
             });
@@ -213,7 +272,20 @@
                 return;
             }
 
-            await LoadImageAndRefreshThumbnailAsync(item, entry.ID);
+            try
+            {
+                await LoadImageAndRefreshThumbnailAsync(item, entry.ID);
+            }
+            catch (InvalidDataException)
+            {
+                // Even the fresh file is no image, so later requests must not download it again.
+                lock (_undecodableFiles)
+                {
+                    _undecodableFiles.Add(CalculateHash(item));
+                }
+
+                throw;
+            }
         }
 
         private async Task<FileEntryBase> GetThumbnailPreview(BrowserItemViewModel file)
@@ -241,16 +313,29 @@
             // it next time and the browser item's own model keeps its real name.
             fileEntry = fileEntry.ShallowCopy();
             fileEntry.Name = hash;
-            fileEntry = await TransferFactory.Start(fileEntry, LocalFileEntry);
-
-            if (fileEntry == null)
+            FileEntryBase downloaded = null;
+            try
+            {
+                downloaded = await TransferFactory.Start(fileEntry, LocalFileEntry);
+            }
+            finally
+            {
+                // A failed download may leave part of the file under the hash name, which IsExist
+                // would take for a finished one.
+                if (downloaded == null)
+                {
+                    DiscardCachedFile(hash);
+                }
+            }
+
+            if (downloaded == null)
             {
                 // Throwing instead of returning null makes the retry policy in
                 // GenerateThumbnailAsync repeat the whole fetch and download.
-                throw new Exception("Error downloading");
-            }
-
-            return fileEntry;
+                throw new Exception("The download of the preview returned no file");
+            }
+
+            return downloaded;
         }
 
         private bool IsNeedRefreshThumbnail(BrowserItemViewModel item, BrowserViewModel browserVm)
@@ -282,8 +367,47 @@
                     return;
                 }
 
+                var image = DecodeImage(path);
+
+                // SetThumbnail is marshalled to the dispatcher when called from a queue thread;
+                // with no application, or when already on that thread, it is called directly.
+                if (Application.Current?.Dispatcher != null &&
+                    !Application.Current.Dispatcher.CheckAccess())
+                {
+                    await Application.Current.Dispatcher.InvokeAsync(() => file.SetThumbnail(image), DispatcherPriority.Background);
+                }
+                else
+                {
+                    file.SetThumbnail(image);
+                }
+            }
+            finally
+            {
+                file.ThumbnailSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Three retries with a fixed 10-second wait give up to four attempts and 30 seconds of
+        /// waiting before the last exception propagates.
+        /// </summary>
+        private static AsyncRetryPolicy GetRetryPolicy(BrowserItemViewModel item) => Policy.Handle<Exception>().WaitAndRetryAsync(
+            3,
+            (i) => TimeSpan.FromSeconds(10),
+            (e, delay) => ReportFailure(item, $"fetching the preview failed, next attempt in {delay.TotalSeconds} seconds", e));
+
+        /// <summary>
+        /// Throws InvalidDataException when the content is no usable image. A file that is missing,
+        /// locked or not accessible says nothing about its content, so those exceptions pass through.
+        /// </summary>
+        private static BitmapImage DecodeImage(string path)
+        {
+            try
+            {
                 var image = new BitmapImage();
                 image.BeginInit();
+                // A replaced file keeps its path, so WPF must not answer from its cache by URI.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 image.UriSource = new Uri(path);
                 // Decoding at width 132 keeps memory small, OnLoad reads the whole file during
                 // EndInit so it is not held open afterwards, and Freeze lets the image cross to
@@ -292,30 +416,33 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
                 image.Freeze();
-
-                // SetThumbnail is marshalled to the dispatcher when called from a queue thread;
-                // with no application, or when already on that thread, it is called directly.
-                if (Application.Current?.Dispatcher != null &&
-                    !Application.Current.Dispatcher.CheckAccess())
-                {
-                    await Application.Current.Dispatcher.InvokeAsync(() => file.SetThumbnail(image), DispatcherPriority.Background);
-                }
-                else
-                {
-                    file.SetThumbnail(image);
-                }
-            }
-            finally
-            {
-                file.ThumbnailSemaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Three retries with a fixed 10-second wait give up to four attempts and 30 seconds of
-        /// waiting before the last exception propagates.
-        /// </summary>
-        private static AsyncRetryPolicy GetRetryPolicy() => Policy.Handle<Exception>().WaitAndRetryAsync(3, (i) => TimeSpan.FromSeconds(10));
+                return image;
+            }
+            catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException))
+            {
+                throw new InvalidDataException($"'{path}' cannot be decoded as an image: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cache name and not a path, so only files in the Thumbnails folder can be deleted.
+        /// </summary>
+        private static void DiscardCachedFile(string hash)
+        {
+            try
+            {
+                File.Delete(Path.Combine(TempDir, hash));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Cached thumbnail file '{hash}' could not be deleted: {e.Message}");
+            }
+        }
+
+        private static void ReportFailure(BrowserItemViewModel item, string failure, Exception error)
+        {
+            Console.WriteLine($"Thumbnail for '{item.FullName}': {failure}: {error.Message}");
+        }
 
         public void Dispose()
         {
